In the Step 3 migration run, one file that throws stops the whole run. Nothing that fails inside the session setup or the migration call is caught per file. The error lands in the catch around the entire loop. Every file after it is silently skipped, the Ok button stays disabled, and the user gets no summary at all, only a log entry.

A failure should belong to that file alone. The run should log it and go on with the remaining files. The progress label and the closing summary should tell the user which files were not migrated and why.

Today ExportData has a single try around everything: building the status window, the per-file loop, and the closing summary. Inside the loop, each file first gets a fresh NotesSession for Notes runs, initialised with the configured password. Then m_objBulkNSFManager.ConvertToGoogleApps is called with the row's three columns and the filter. Any exception from Initialize or from ConvertToGoogleApps leaves the loop immediately and reaches the outer catch. That catch logs the message and stack trace and does nothing else; its own comment says the user gets no alert and the Ok button stays disabled. The finally block then re-enables the main form.

Take three files, a.nsf, b.nsf and c.nsf, where b.nsf throws (a damaged database, say, or a mailbox that refuses the upload). Under the present lines, a.nsf is migrated and the label reads "1 of 3 file(s) migrated.". Then b.nsf throws, c.nsf is never tried, and the label keeps saying "Migrating b.nsf ...". The bar stays at 1 of 3, Ok is never enabled, and no summary appears. From the screen the user cannot tell that the run has ended, let alone that a third of the work was never attempted. This is a batch tool: the whole point of Step 2 is to queue many files. So letting one bad file abort the rest is the weakest spot in this method.

What I want is per-file isolation. The session setup and the ConvertToGoogleApps call go inside their own try. Its catch logs the error in the same two-line style the file already uses, with the file name in front of the message so the log says which file it was. It also records the failure in a collection that lives for the run. After the catch, control falls through to the existing cancel check and counter update, so a failed file still counts as processed and the bar still advances.

For the collection I use a StringCollection. System.Collections.Specialized is already imported for ListDictionary, so no new import is needed. Each entry holds the file name followed by the exception message in parentheses. That is exactly the text the summary needs, and keeping it as one string avoids a second structure just for display.

The alternative the code itself suggests is to leave the outer catch alone and just add a ShowAlert there, so the user at least learns the run stopped. That tells the user about the problem but does not fix it: c.nsf would still be skipped, and the user would have to rebuild the Step 2 list without the bad file and start again. Another option is to stop on the first failure but ask whether to continue. That means a modal prompt in the middle of an unattended run, which defeats leaving a long batch to finish. Continuing and reporting at the end fits how the status window already works, with per-file rows, a bar sized to the file count, and a summary at the end.

The progress label has to stop claiming success for files that failed. I keep the exact present text when nothing has failed, so a clean run looks just as it does now: after file 2 of 3 the bar is at 2 and the label reads "2 of 3 file(s) migrated.". Once at least one file has failed, the label switches to "processed" with the failure count. In the a/b/c example it reads "2 of 3 file(s) processed, 1 failed." after b.nsf, and "3 of 3 file(s) processed, 1 failed." at the end.

The closing summary keeps its per-CountTable-row lines unchanged and its "Migration to Google Apps done." opening. When the failure collection is not empty, a blank line and a header such as "1 file(s) not migrated:" follow the counts, then one line per failed file, for example "b.nsf (the exception's message)". With no failures the alert text is byte for byte what it is today. That matters because the existing test runs a single Mail.nsf through and checks CountTable; that path never touches the new branch. I also update the comment above the summary loop, which claims that with no rows only the done message shows. With failures that is no longer true, so it should say "no rows and no failed files".

The cancel and disposal check needs some thought. If the user closes the status window while ConvertToGoogleApps is running, the call may well throw because the window it reports into is gone. That exception is now caught as a file failure. The check right after it then sees m_objStatusReport.IsDisposed and returns, exactly as a cancel does today. So closing or cancelling still ends the run before the next file and still skips the summary; it just logs the interrupted file first. I note in the comment that the check runs after each file, failed or not.

A Notes password that is wrong makes Initialize throw for every file, since a new session is made each time. Under the new lines every file fails on its own, each is logged, and the summary lists all of them with the same message. That is noisier than stopping at once, but it is honest, and the repeated message makes the cause obvious. I leave the session-per-file behaviour as it is, because the manager's session is replaced for each file on purpose.

The outer try and catch stay. They still cover the work outside a single file: building the status window and its grid rows, setting the bar maximum, and composing the summary. Their comment, though, says errors are only logged and Ok stays disabled, which now describes only those errors. I reword it to say so. The finally block is untouched, so the main form is re-enabled as before, unless it was disposed during the run. The file header and the ExportData summary comment both describe the run; I extend each with one sentence saying a failing file is logged and reported and the run goes on, so neither becomes misleading.

A test should pin down three things. First, with a stub manager that throws for the second of three rows, the third row is still passed to ConvertToGoogleApps. Second, the bar ends at 3 and the label reads "3 of 3 file(s) processed, 1 failed.". Third, a run where nothing throws produces the old label text and the old alert text exactly. It is also worth a case where the status window is disposed during a throwing file, to confirm the loop still returns before the next file.

@@ -5,7 +5,8 @@
  * boxes and registers the instance in ObjectHolder.obj_FilterUsrCntrl. btnStart_Click checks the
  * input, copies the screen back into the filter and builds the file list. ExportData then runs the
  * files in turn on the UI thread, updating a StatusReport window and keeping the main form
- * disabled until the run ends.
+ * disabled until the run ends. A file whose migration throws is logged and listed in the closing
+ * summary, and the run goes on with the next file.
  */
 using System;
 using System.Collections;
@@ -192,7 +193,8 @@
         #region Migration
         /// <summary>
         /// Migrates each file of the list into its mailbox, showing the counts in the status window; at the end the
-        /// counts of CountTable.
+        /// counts of CountTable. A file whose migration throws is logged and listed as not migrated, and the run
+        /// continues with the next file.
         /// </summary>
         private void ExportData(object p_objThreadData)
         {
@@ -221,6 +223,9 @@
                 m_objMainForm.Enabled = false;
 
                 int iFileCnt = 0;
+                // Files whose migration threw, each as "name (error message)", for the label and
+                // the closing summary.
+                StringCollection objFailedFiles = new StringCollection();
                 foreach (DictionaryEntry objEntry in objThreadData.NSFList)
                 {
                     DataRow objRow = (DataRow)objEntry.Value;
@@ -231,46 +236,74 @@
 
                     // For Notes runs, a new session per file, initialised with the configured
                     // password, replaces the manager's previous one; other options leave the
-                    // session unset.
-                    if (m_strOptionSelected == "NsfToGoogleApps")
-                    {
-                        NotesSession objNotesSession = new NotesSession();
-                        objNotesSession.Initialize(m_objConfigureDetails.NotesPwd);
-                        m_objBulkNSFManager._lotesNotesSession = objNotesSession;
-                    }
-                    m_objBulkNSFManager.ConvertToGoogleApps(objRow[0].ToString(), objRow[1].ToString(), objRow[2].ToString(), Application.StartupPath,
-                        objThreadData.FiltterOptions, m_objStatusReport, null, m_objConfigureDetails.IsUnicode,
-                        objThreadData.FiltterOptions.MailSelected, objThreadData.FiltterOptions.ContactSelected, objThreadData.FiltterOptions.CalendarSelected);
-
-                    // Checked after each file, not during it: a cancel or a closed window stops
-                    // the loop before the next file and skips the counter update, the Ok button
-                    // and the summary.
+                    // session unset. A failure in the session or the migration belongs to this
+                    // file only: it is logged and remembered, and the loop goes on.
+                    try
+                    {
+                        if (m_strOptionSelected == "NsfToGoogleApps")
+                        {
+                            NotesSession objNotesSession = new NotesSession();
+                            objNotesSession.Initialize(m_objConfigureDetails.NotesPwd);
+                            m_objBulkNSFManager._lotesNotesSession = objNotesSession;
+                        }
+                        m_objBulkNSFManager.ConvertToGoogleApps(objRow[0].ToString(), objRow[1].ToString(), objRow[2].ToString(), Application.StartupPath,
+                            objThreadData.FiltterOptions, m_objStatusReport, null, m_objConfigureDetails.IsUnicode,
+                            objThreadData.FiltterOptions.MailSelected, objThreadData.FiltterOptions.ContactSelected, objThreadData.FiltterOptions.CalendarSelected);
+                    }
+                    catch (Exception exFile)
+                    {
+                        m_objLogFile.Error("FilterUsrCntrl class -> ExportData() : " + objRow[0].ToString() + " : " + exFile.Message);
+                        m_objLogFile.Error("FilterUsrCntrl class -> ExportData() : " + exFile.StackTrace);
+                        objFailedFiles.Add(objRow[0].ToString() + " (" + exFile.Message + ")");
+                    }
+
+                    // Checked after each file, failed or not, but not during it: a cancel or a
+                    // closed window stops the loop before the next file and skips the counter
+                    // update, the Ok button and the summary.
                     if (m_objMainForm.m_bIsCancel || m_objMainForm.IsDisposed || m_objStatusReport.IsDisposed)
                     {
                         return;
                     }
                     iFileCnt++;
-                    // After file 2 of 3, the bar stands at 2 and the label reads "2 of 3 file(s)
-                    // migrated.".
+                    // After file 2 of 3 with no failure, the bar stands at 2 and the label reads
+                    // "2 of 3 file(s) migrated."; with one failed file so far it reads "2 of 3
+                    // file(s) processed, 1 failed.".
                     m_objStatusReport.prgBarFinalStatus.Value = iFileCnt;
-                    m_objStatusReport.lblTotalProgress.Text = iFileCnt + " of " + objThreadData.NSFList.Count + " file(s) migrated.";
+                    if (objFailedFiles.Count == 0)
+                    {
+                        m_objStatusReport.lblTotalProgress.Text = iFileCnt + " of " + objThreadData.NSFList.Count + " file(s) migrated.";
+                    }
+                    else
+                    {
+                        m_objStatusReport.lblTotalProgress.Text = iFileCnt + " of " + objThreadData.NSFList.Count + " file(s) processed, "
+                                                                  + objFailedFiles.Count + " failed.";
+                    }
                 }
 
                 m_objStatusReport.btnOk.Enabled = true;
                 string strCounts = "";
                 // One summary line per CountTable row, e.g. "a.nsf : 10 mail(s), 2 contact(s), 0
-                // calendar entries"; with no rows, only the done message shows.
+                // calendar entries"; with no rows and no failed files, only the done message shows.
                 foreach (DataRow objCountRow in CountTable.Rows)
                 {
                     strCounts += Environment.NewLine + objCountRow[0] + " : " + objCountRow[1] + " mail(s), " + objCountRow[2] + " contact(s), "
                                  + objCountRow[3] + " calendar entries";
                 }
+                // Failed files follow the counts, one line each, e.g. "b.nsf (error message)".
+                if (objFailedFiles.Count > 0)
+                {
+                    strCounts += Environment.NewLine + Environment.NewLine + objFailedFiles.Count + " file(s) not migrated:";
+                    foreach (string strFailed in objFailedFiles)
+                    {
+                        strCounts += Environment.NewLine + strFailed;
+                    }
+                }
                 Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration to Google Apps done." + strCounts, Choice.OK, IconType.INFORMATION);
             }
             catch (Exception ex)
             {
-                // Errors are only logged: the user gets no alert, and the Ok button stays
-                // disabled.
+                // Errors outside a single file's migration are only logged: the user gets no
+                // alert, and the Ok button stays disabled.
                 m_objLogFile.Error("FilterUsrCntrl class -> ExportData() : " + ex.Message);
                 m_objLogFile.Error("FilterUsrCntrl class -> ExportData() : " + ex.StackTrace);
             }
